The members of mibelixCommModus, mibelixCommResult and mibelixCommDSG get their numbers only from their position in the list. Adding or moving a member in the middle silently renumbers everything after it, and the alias names in these enums make the counting easier to get wrong. Code built earlier, or anything holding the plain number, would then mean a different mode or result without any error. Each real member of these three enums should keep its present number wherever it stands in the list. No current value, name or alias may change, and the comment on mibelixCommModus should describe the new rule.

The summary on mibelixCommModus already admits the weakness: its values are implicit, so inserting a member shifts the number of every later one. None is 0 only because it comes first, and DSG is 24 only because exactly twenty-four members stand above it. mibelixCommResult and mibelixCommDSG are built the same way, with three counted members each. The meaning of a number therefore rests on line order, which someone tidying the list would not expect to matter.

This matters because C# copies enum constants into the calling assembly at compile time. An assembly built against the old order and run against a renumbered one passes the old number, and nothing complains. The Send overload in MibelixComm.cs takes a mibelixCommDSG, so a shifted value there would ask for a different action, for example Widerruf where Zustimmung was meant. Whether any of these numbers is also stored or sent somewhere is something I would still have to check, but pinning them is right either way.

The aliases add a second trap. In C#, a member without a number takes the value of the member above it plus one, and that includes an alias. OK = Success ends mibelixCommResult, so an unnumbered member appended after it gets 2, which is Error. In mibelixCommModus, an unnumbered member placed between PicItRead = PIC and DsgStatus = DSG gets 21, which is KAT. The compiler accepts both, because duplicate enum values are legal. These three enums mix counting with aliases, so they are the ones I want to settle together.

The remedy is to write each current number next to its member. I could instead add a warning that new members belong only at the end, but the existing summary is already a warning of that sort, and in mibelixCommResult the end of the list is precisely the wrong place for an unnumbered member. Numbering only a few anchor members would be worse: an insertion between two anchors would still shift the members up to the next anchor, and the last of them could then land on that anchor's number. Every real member needs its own number. The aliases stay defined through their targets, which says what they are better than a repeated number would.

Take a new member inserted directly after GetDate. Under the present lines it becomes 5, CheckUser moves from 5 to 6, Pay from 6 to 7, and so on down to DSG, which moves from 24 to 25; PicItRead and DsgStatus move along with their targets. Under the new lines CheckUser stays 5, Pay stays 6 and DSG stays 24, and the newcomer can be written with 25 while standing wherever it reads best. In the same way, a result placed between Success and Error turns Error from 2 into 3 today, whereas afterwards Error remains 2.

One limit remains. A newcomer written without a number still counts on from the line above it, so after GetDate it would share 5 with CheckUser. The language offers no way to forbid that in the enum itself. The summary therefore has to change from describing the shift, which would no longer be true, to stating the rule: each member carries its own number, a new one takes the next free number, and an unnumbered one continues from its predecessor, even an alias. I let it name the other two enums too, since the same rule holds there.

For callers nothing changes. The names, the order, the aliases and all values are the same as before, so existing source compiles as it does now and default values are still None, Undefined and CheckState. The comments tying modes to their message names stay with their members.

A test should pin the literal numbers rather than compare members with one another: None as 0, CheckUser as 5, PIC as 20, DSG as 24, Error as 2, Widerruf as 2. It should also assert that each alias equals its target, and that the distinct values of mibelixCommModus number twenty-five, so an accidental collision shows up as a count that does not fit the names.

@@ -59,9 +59,9 @@
 	}
 
 	public enum mibelixCommResult {
-		Undefined,
-		Success,
-		Error,
+		Undefined	= 0,
+		Success		= 1,
+		Error		= 2,
 		OK = Success			// Name in 040
 	}
 
@@ -78,42 +78,44 @@
 	}
 
 	/// <summary>
-	/// Values are implicit, so inserting a member shifts the number of every later one.
+	/// Every member here, in mibelixCommResult and in mibelixCommDSG carries its own number, which
+	/// must not change. Give a new member the next free number: without one it counts on from the
+	/// line above, even from an alias, and may share the number of another member.
 	/// </summary>
 	public enum mibelixCommModus {
-		None,
-		SendUserData,		// MIBELIX_KD_DAT
-		GetNew,				// MIBELIX_REQU_DS
-		GetFile,			// MIBELIX_REQU_FILE
-		GetDate,			// MIBELIX_REQU_DAT
-		CheckUser,			// MIBELIX_REQ_INIT
-		Pay,				// MIBELIX_BUY_FREIGABE
-		CheckNew,			// MIBELIX_REQU_NEW
-		ChangeUser,			// not used
-		PayData,			// MIBELIX_KD_DAT + MIBELIX_KD_SPTAT
-		RegData,			// wird bei Registrierung gefüllt
-		PayCheck,			// MIBELIX_REQ_INIT + Auftragsdaten an SupportCenter
-		WDT,				// MIBELIX_PIC_REQU + 0x03 - Request Datei AIRMG8.WDT
-		WPK,				// MIBELIX_PIC_REQU + 0x01
-		NewWPK,				// MIBELIX_PIC_REQU + 0x02
-		TGA,				// MIBELIX_PIC_REQU + 0x04
-		FGA,				// MIBELIX_KAT_REQU
-		GetAllWPK,			// MIBELIX_SUP_REQU + 0x03
-		SendLog,			// MIBELIX_SUP_REQU + 0x04
-		PWD,				// MIBELIX_SUP_REQU + 0x06
-		PIC,				// MIBELIX_PIC_REQU + 0x08
-		KAT,				// MIBELIX_KAT_REQU + 0x08
-		TST,				// Für den Test
-		Support,			// MIBELIX_REQU_SUPPORT
-		DSG,				// Vorgang DSG
+		None			= 0,
+		SendUserData	= 1,	// MIBELIX_KD_DAT
+		GetNew			= 2,	// MIBELIX_REQU_DS
+		GetFile			= 3,	// MIBELIX_REQU_FILE
+		GetDate			= 4,	// MIBELIX_REQU_DAT
+		CheckUser		= 5,	// MIBELIX_REQ_INIT
+		Pay				= 6,	// MIBELIX_BUY_FREIGABE
+		CheckNew		= 7,	// MIBELIX_REQU_NEW
+		ChangeUser		= 8,	// not used
+		PayData			= 9,	// MIBELIX_KD_DAT + MIBELIX_KD_SPTAT
+		RegData			= 10,	// wird bei Registrierung gefüllt
+		PayCheck		= 11,	// MIBELIX_REQ_INIT + Auftragsdaten an SupportCenter
+		WDT				= 12,	// MIBELIX_PIC_REQU + 0x03 - Request Datei AIRMG8.WDT
+		WPK				= 13,	// MIBELIX_PIC_REQU + 0x01
+		NewWPK			= 14,	// MIBELIX_PIC_REQU + 0x02
+		TGA				= 15,	// MIBELIX_PIC_REQU + 0x04
+		FGA				= 16,	// MIBELIX_KAT_REQU
+		GetAllWPK		= 17,	// MIBELIX_SUP_REQU + 0x03
+		SendLog			= 18,	// MIBELIX_SUP_REQU + 0x04
+		PWD				= 19,	// MIBELIX_SUP_REQU + 0x06
+		PIC				= 20,	// MIBELIX_PIC_REQU + 0x08
+		KAT				= 21,	// MIBELIX_KAT_REQU + 0x08
+		TST				= 22,	// Für den Test
+		Support			= 23,	// MIBELIX_REQU_SUPPORT
+		DSG				= 24,	// Vorgang DSG
 		PicItRead = PIC,	// Namen der Aufrufer (040, 001)
 		DsgStatus = DSG
 	}
 
 	public enum mibelixCommDSG {
-		CheckState,			// MIBELIX_KD_DAT + MIBELIX_KD_SPTAT
-		Zustimmung,
-		Widerruf,
+		CheckState	= 0,	// MIBELIX_KD_DAT + MIBELIX_KD_SPTAT
+		Zustimmung	= 1,
+		Widerruf	= 2,
 		Status = CheckState,	// Namen in 001
 		Grant = Zustimmung,
 		Revoke = Widerruf
